A Carioca service note carries its service value, deductions, discounts and each federal retention as separate amounts, but cannot state its ISS calculation base or its total federal retentions. Anyone needing those figures must redo the arithmetic and remember which amounts count. The note should supply both totals from its own values, leaving the existing fields and the exported content as they are.

The note class holds plain decimal amounts. ValorDoDescontoIncondicionado and ValorOutrasRetencoesFederais are simple auto-properties, and nothing next to them combines them with the other amounts. The need comes from that. The ISS base and the sum of federal retentions are fully determined by values the note already has, yet each consumer has to know the rule. The two easy mistakes are subtracting the conditional discount from the base, and reading ValorOutrasRetencoesFederais as if it were the whole retention total when its name says it is only the remainder.

I want one method for each figure, placed right after the last amount it depends on. The base is ValorDosServicos minus ValorDasDeducoes minus ValorDoDescontoIncondicionado. The conditional discount stays out, because it depends on a later event and does not reduce the taxable amount. The federal total adds COFINS, CSLL, INSS, IRPJ, PIS/PASEP and the other retentions. ISS is left out of it because it is a municipal tax, and whether it is withheld is a separate question for the note. For the same reason I am not offering a net value here: it would need a decision on how each ISS retention state counts, and that deserves its own discussion.

I prefer methods over read-only properties. The class is a data carrier whose properties are probably walked by mapping or serialization code, and a new property could turn up there as an extra field. A method is not picked up by anything that enumerates properties, so the exported content should not move. Storing the totals in settable properties would be worse, since they could drift away from the amounts they summarise.

Take a note with services of 1000, deductions of 200, a conditional discount of 30 and an unconditional discount of 50. Today a caller gets those four numbers and has to work out 750 alone; with the new method the note answers 750, and changing the conditional discount does not affect it. With COFINS 30, CSLL 10, INSS 110, IRPJ 15, PIS/PASEP 6.50 and no other retentions, ValorOutrasRetencoesFederais reads 0 today and still will, while the new total gives 171.50. A note with nothing filled in gives 0 for both, because the amounts are non-nullable decimals.

I neither round nor clamp. The amounts are documented as DECIMAL(9,3), and sums and differences add no further decimal places. If deductions and discount exceed the service value, the base comes out negative, which exposes bad data rather than hiding it behind a zero. Tests should pin the two examples above, the exclusion of the conditional discount and of ValorISS, the negative case, and that a figure follows a later change to one of its amounts. ArquivoNotaFiscalCariocaInfo exposes its notes as a list, so file-level totals can be built by summing these results, with no change needed there.

@@ -177,6 +177,21 @@
         //DECIMAL(9,3)
         public decimal ValorDoDescontoIncondicionado { get; set; }
 
+        /// <summary>
+        /// Base de cálculo do ISS: valor dos serviços menos as deduções e o desconto incondicionado.
+        /// O desconto condicionado não reduz a base, pois depende de evento futuro.
+        /// É um método, e não uma propriedade, para não ser confundido com um campo da nota.
+        /// </summary>
+        /// <returns>
+        /// O valor sem arredondamento; fica negativo se as deduções e o desconto superarem os serviços.
+        /// </returns>
+        public decimal CalcularBaseDeCalculoDoISS()
+        {
+            return ValorDosServicos
+                - ValorDasDeducoes
+                - ValorDoDescontoIncondicionado;
+        }
+
         //Msg 127Msg 127 - CNFE34 - Valor de COFINS Invalido 
         //DECIMAL(9,3)
         public decimal ValorCOFINS { get; set; }
@@ -204,6 +219,22 @@
         //Msg 143Msg 143 - CNFE39 - Valor de Outras Retencoes Invalido 
         //DECIMAL(9,3)
         public decimal ValorOutrasRetencoesFederais { get; set; }
+
+        /// <summary>
+        /// Soma de todas as retenções federais da nota: COFINS, CSLL, INSS, IRPJ, PIS/PASEP e outras.
+        /// O ISS não entra na soma, pois é um tributo municipal.
+        /// É um método, e não uma propriedade, para não ser confundido com um campo da nota.
+        /// </summary>
+        /// <returns>O valor sem arredondamento; zero se nenhuma retenção foi informada.</returns>
+        public decimal CalcularTotalDasRetencoesFederais()
+        {
+            return ValorCOFINS
+                + ValorCSLL
+                + ValorINSS
+                + ValorIRPJ
+                + ValorPISPASEP
+                + ValorOutrasRetencoesFederais;
+        }
 
         //Msg 144Msg 144 - CNFE40 - Valor do ISS nesta Nota Invalido 
         //DECIMAL(9,3)
